A region's rooms can only be reached today by taking the raw room collection and walking it by hand. Anyone who wants to know whether a room belongs to a region, fetch it by id, list the ids, or take a room out of a region must repeat the same index loop. Each of those loops also has to remember that the collection may hold null entries. The region should answer these questions itself, by room id, and skip null entries the same way everywhere. That keeps editor and plan code from drifting into slightly different versions of the same loop.

The region class holds a fill colour and an ObjectWPItemCollection of rooms, exposed as-is through the RoomColl property. Apart from serialisation, the only logic that touches the rooms is UpdateRelationObjects. After loading, it replaces each non-null entry with the object the script finds under the same Id. It drops entries the script cannot resolve and leaves null entries in place. So null entries are a real, deliberate possibility in this collection. Any code that iterates it has to check for them before reading Id.

Outside that method, nothing on the region answers the obvious membership questions. Is room 7 in this region? Which room object has id 7? What are the ids of all rooms here? Please take room 7 out. Each caller has to get RoomColl, loop from 0 to Count, test for null, compare Id, and for removal handle the index shift after RemoveAt. UpdateRelationObjects already shows that last step done correctly with the i-- trick, but that logic is locked inside one method. The room class keeps a reference to its parent region, so code that moves rooms between regions very likely needs exactly these operations.

I want a small, id-based API on the region itself. It should have an index lookup that returns the first matching position or -1, a boolean membership test built on it, and a lookup that returns the room object or null. It also needs a read-only array of the room ids and a removal by id. All of them treat null entries the same way: they never match, they are never reported, and they are never removed. That matches what UpdateRelationObjects does, so the region has one consistent view of what a null slot means.

I only use what the file already relies on: Count, the indexer, RemoveAt, and the Id of an entry, which is already passed to FindObjectById where an int is expected. I avoid methods the collection may or may not have, such as Contains or IndexOf. Those probably compare by reference rather than by id. After reloading, the same room can be a different object with the same id, so reference comparison would give the wrong answer anyway. Comparing Id is the right notion of "the same room" here, and it is the one UpdateRelationObjects already uses.

For the lookup returning an object, I write the indexer result as CObjectWP. UpdateRelationObjects assigns a CObjectWP into the indexer, so the element type is CObjectWP or something compatible with it. Using "as CObjectWP" keeps the return type honest without assuming more about the collection's element type. If the entries are already CObjectWP, the cast costs nothing.

Removal needs a decision about duplicates. Nothing in the file prevents the same room id from appearing twice, for example through repeated assignment in the editor or an old saved file. If a removal by id only took out the first match, ContainsRoom could still be true right after RemoveRoom for the same id, which would surprise a caller. So RemoveRoom removes every entry with that id. It walks the collection with the same decrement-after-RemoveAt pattern UpdateRelationObjects uses, so the entry that shifts into slot i is still examined. It returns the number of entries removed rather than a bool. A caller that only cares whether anything happened can test for a result above zero, and a caller that wants to detect duplicates gets that for free.

The id array is built in two passes: first count the non-null entries, then fill an int array of exactly that size. The result is a fresh array, so callers can keep or change it without touching the region. Order follows collection order, and duplicates stay in the array as they are in the collection. The property only reports what is stored; it does not clean it up.

The header comment at the top of the file describes the class's responsibilities, including UpdateRelationObjects. I extend it to mention the id-based queries and how they treat null entries, so the description stays complete. The existing comment in UpdateRelationObjects stays true, since that method is not touched.

Take a collection holding rooms with ids 5, null, 7, 5 in that order. Today, asking "is room 7 here" means a hand-written loop, and asking for the ids means building a list by hand while skipping index 1. With the new members, RoomIds gives the array 5, 7, 5. IndexOfRoom(7) gives 2, ContainsRoom(7) is true, and FindRoom(9) gives null. RemoveRoom(5) removes index 0, steps back, looks at the null now at index 0 and leaves it, then reaches the second 5 at index 2 and removes it. It returns 2 and leaves the collection as null, 7.

With a region that has an empty collection, IndexOfRoom returns -1, RoomIds returns an empty array, and RemoveRoom returns 0 without touching anything. The property is never null after either constructor, since both create a new collection. If a caller assigns null through the RoomColl setter, the new members will throw, just as UpdateRelationObjects already does today. I keep that behaviour rather than adding a special case the rest of the class does not have.

What stays the same is everything a caller already depends on. RoomColl is unchanged. The constructors used elsewhere, including the five-argument one, are unchanged. The XML order of base fields, Color and RoomObjects is untouched, as is the closing WriteEndElement, so saved plans read and write exactly as before. CopyTo still leaves the target's rooms alone. RemoveRoom does not reset the removed room's parent-region reference. That link lives on the room class and is probably maintained by whoever moves the room, so changing it here would be a hidden side effect.

A test should build a region, fill RoomColl with rooms having ids 5, 7 and 5 plus a null entry, and check the following. RoomIds returns the non-null ids in order. IndexOfRoom returns the first match and -1 for a missing id. FindRoom returns the stored object. RemoveRoom(5) returns 2 and leaves the null and the 7 in place. A second RemoveRoom(5) then returns 0. A further case should confirm that an empty region gives an empty id array.

@@ -4,6 +4,8 @@
  * in that same order. WriteToXml ends with WriteEndElement, which closes an element that was
  * opened before its own writes. After loading, UpdateRelationObjects replaces each stored room
  * entry with the object the script finds under the same id.
+ * Rooms can also be queried and removed by id through IndexOfRoom, ContainsRoom, FindRoom,
+ * RoomIds and RemoveRoom; all of them skip null entries in the room collection.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids of all non-null room entries, in collection order. Duplicates are kept.
+		/// A new array is returned on every call.
+		/// </summary>
+		public int[] RoomIds
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < m_RoomColl.Count; i++)
+				{
+					if (m_RoomColl[i] != null)
+					{
+						count++;
+					}
+				}
+				int[] ids = new int[count];
+				int pos = 0;
+				for (int i = 0; i < m_RoomColl.Count; i++)
+				{
+					if (m_RoomColl[i] != null)
+					{
+						ids[pos++] = m_RoomColl[i].Id;
+					}
+				}
+				return ids;
+			}
+		}
+
 		public CObjectWPRegion()
 		{
 			m_Type = EObjectWPType.wptypeRegion;
@@ -55,6 +86,39 @@
 			m_Type = EObjectWPType.wptypeRegion;
 			m_BackColor = StaticWP.m_ColorRegionDefault;
 			m_RoomColl = new ObjectWPItemCollection();
+		}
+
+		/// <summary>
+		/// Returns the index of the first non-null room entry with the given id, or -1 if there is none.
+		/// </summary>
+		public int IndexOfRoom(int id)
+		{
+			for (int i = 0; i < m_RoomColl.Count; i++)
+			{
+				if (m_RoomColl[i] != null && m_RoomColl[i].Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool ContainsRoom(int id)
+		{
+			return IndexOfRoom(id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first room entry with the given id, or null if the region has no such room.
+		/// </summary>
+		public CObjectWP FindRoom(int id)
+		{
+			int index = IndexOfRoom(id);
+			if (index < 0)
+			{
+				return null;
+			}
+			return m_RoomColl[index] as CObjectWP;
 		}
 
 		/// <summary>
@@ -113,5 +177,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes every room entry with the given id and returns how many were removed.
+		/// Null entries are left in place.
+		/// </summary>
+		public int RemoveRoom(int id)
+		{
+			int removed = 0;
+			for (int i = 0; i < m_RoomColl.Count; i++)
+			{
+				if (m_RoomColl[i] != null && m_RoomColl[i].Id == id)
+				{
+					m_RoomColl.RemoveAt(i);
+					i--;
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
